When a racer uses the magnet or energy power-up again while an earlier use is still running, the first use to finish hides the effect and resets the coin radius or recharge factor, although the later use has time left. The visual and the value should stay until the last overlapping use on that racer ends. A negative duration also means "until stopped", yet stopping the coroutine leaves the value changed for good. Game code needs to be able to call `Cancel(racer)` on either config to end the effect at once and restore the racer.

The magnet and the energy power-up do the same job with different values. Each looks up the hardpoint, shows the effect, computes an end time, writes its value every frame until that time passes, then hides the effect and puts the value back. The magnet writes `racer.coinCollider.radius` and the energy power-up writes `racer.abilityRechargeFactor`. Everything else in the two `Execute` bodies is the same apart from the order of the last two steps.

The weakness is that every run believes it is alone. The cleanup after the loop is unconditional, so whichever run finishes first hides the effect and resets the value, without asking whether another run is still holding them. Nothing in either body refuses a second use or records that one is in progress.

Take the magnet with radius 10 and duration 10, used at time 0 and again at time 6 through the same `Ability`. At present the first run ends at 10, calls `ability.Hide(hardpoint, false)` and sets the collider back to `coinCollectionRadius`. The second run writes 10 again when it next resumes, so the pickup stays wide until 16, but nothing shows the effect again. For six seconds the player has a working magnet with no visual. With the new behaviour the run that ends at 10 finds the other one alive and touches nothing, and the run that ends at 16 hides the effect and restores the radius.

Energy has the same shape with a factor of .5: at 10 the factor is put to 1, the effect is hidden, and the later run then writes .5 back. Depending on which coroutine resumes first, there may be a moment in that frame when other code reads 1. That is a small glitch next to the lost visual, but it has the same cause and goes away with it.

The second gap is in the comment about negative durations. A duration of -1 gives an end time of `float.MaxValue`, and the effect is said to last until the coroutine is stopped. A stopped coroutine simply never resumes, so the lines after the loop do not run: the radius stays at 10 and the effect stays up. The setting is offered, but there is no clean way out of it.

I want one place that owns the timing and the cleanup, so I put a common base, `AbilityTimed`, between `AbilityConfig` and these two classes. It implements `Execute` and leaves two small methods to the subclasses, `Apply` and `Restore`. Fixing each body separately would mean writing the same bookkeeping twice and keeping both copies in step.

The obvious alternative is to let the newest use take over and have the older one return early, or to have the second use extend the first and return at once. Both change when `Execute` finishes, and `Ability` waits on it with `yield return racer.StartCoroutine(config.Execute(racer, this))`. Whatever it does afterwards probably assumes the effect has run its time. So every run keeps its own end time and its own length, and only the cleanup becomes conditional.

A plain counter of active runs would be shorter, but it breaks when a coroutine is stopped: the count never comes down and the value would never be restored again. Instead each use records the last frame in which its loop ran. A live run resumes every frame, so a use whose last frame is older than the previous one has been stopped and no longer counts. A run stopped in the very frame before another ends could still be taken for alive, which I accept as a narrow case.

Hiding and restoring need separate questions. The value belongs to the racer, so it goes back when no other use is running on that racer. The visual is shown through an `Ability`, so it is hidden when no other running use has the same `Ability`. If a racer holds two different ones, each still hides its own at its own end while the value stays in place for the later one.

`Cancel` does its work immediately instead of only shortening the end times. If it relied on the coroutine to clean up, it would do nothing for a coroutine that has already been stopped, which is precisely the negative-duration case. It takes all of the racer's uses out of the list, marks them, hides their effects and restores the value. For a -1 magnet that means the radius returns to `coinCollectionRadius` during the call. A run that is still alive sees the mark on its next resume and ends without touching the racer, so a fresh use started in between is safe.

The uses live on the config, which is a ScriptableObject and may outlive a race. Entries for destroyed racers would pile up if a run never reached its end, so I drop those whenever a new use begins. The list is private and its element type is not serializable, so Unity does not write it into an asset. Keeping the list per config also means two different magnet configs on one racer do not know of each other. The game probably has one config of each kind, so I do not add matching across configs.

`duration` moves up to the base with the same name, type and default of 10, because both classes declare it identically. Code that sets `Magnet.duration = 10f` still compiles, and Unity stores fields by name, so existing assets should keep their values. `radius` and `rechargeFactor` stay where they are, since they mean something only to their own class.

One ordering detail shifts. Energy currently restores the factor before hiding the effect, while the magnet hides first, and the common routine hides first for both. The two calls run back to back in the same frame, so I expect no visible difference, though it is worth checking that `Hide` does not read the recharge factor. `Cancel` also may call `Hide` more than once on one `Ability` when its uses overlap, which already happens today when two overlapping runs each finish.

A test should pin the overlap first: two uses at 0 and 6 with duration 10, effect visible and value held at 12, both gone after 16. It should also cover a single use, which ends as before, and a zero duration, which shows, hides and restores straight away without entering the loop. For the negative duration it should check that `Cancel` restores the racer both while the coroutine runs and after it has been stopped, that another racer using the same config is unaffected, and that a cancelled run does not cut short a use started right after it.

@@ -4,6 +4,8 @@
  * coroutine that Ability runs on the racer. The subclasses boost the engine, send a projectile
  * along the track, widen the coin pickup radius, change the ability recharge factor, or shock
  * nearby racers. Three of them show their effect at the racer's hardpoint and hide it when done.
+ * The coin radius and recharge power-ups share AbilityTimed, which runs Execute for them and keeps
+ * the effect up until the last overlapping use on a racer has ended.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,141 @@
 	public float aiTimeoutMax = 1.5f;
 }
 
+/// <summary>
+/// Base for power-ups that hold a value on the racer for a while and put it back afterwards.
+/// Uses may overlap on one racer. The value goes back only when the last of them ends.
+/// </summary>
+public abstract class AbilityTimed : AbilityConfig
+{
+	/// <summary>
+	/// One use of the power-up that has not ended yet.
+	/// </summary>
+	class Use
+	{
+		public Racer racer;
+		public Ability ability;
+		public Transform hardpoint;
+		public float endTime;
+		public int lastFrame;
+		public bool cancelled;
+	}
+	
+	/// <summary>
+	/// The length of one use in seconds. A negative duration lasts until Cancel is called.
+	/// </summary>
+	public float duration = 10f;
+	
+	List<Use> uses = new List<Use>();
+	
+	/// <summary>
+	/// Sets the value on the racer. It is called every frame while a use is running.
+	/// </summary>
+	protected abstract void Apply(Racer racer);
+	
+	/// <summary>
+	/// Puts the racer's normal value back.
+	/// </summary>
+	protected abstract void Restore(Racer racer);
+	
+	public override IEnumerator Execute (Racer racer, Ability ability)
+	{
+		Use use = Begin(racer, ability);
+		
+		while(!use.cancelled && Time.time < use.endTime)
+		{
+			use.lastFrame = Time.frameCount;
+			Apply(racer);
+			yield return null;
+		}
+		
+		// Cancel has already cleaned up, and a newer use may have started since.
+		if(!use.cancelled)
+		{
+			Finish(use);
+		}
+	}
+	
+	/// <summary>
+	/// Ends every use on this racer at once, hides the effect and puts the value back. It also
+	/// works when the coroutine has already been stopped.
+	/// </summary>
+	public void Cancel(Racer racer)
+	{
+		List<Use> cancelled = uses.FindAll(other => other.racer == racer);
+		
+		if(cancelled.Count == 0)
+		{
+			return;
+		}
+		
+		foreach(var use in cancelled)
+		{
+			use.cancelled = true;
+			uses.Remove(use);
+		}
+		
+		foreach(var use in cancelled)
+		{
+			use.ability.Hide(use.hardpoint, false);
+		}
+		
+		Restore(racer);
+	}
+	
+	Use Begin(Racer racer, Ability ability)
+	{
+		// The config can outlive a race, so uses of destroyed racers are dropped here.
+		uses.RemoveAll(other => other.racer == null);
+		
+		Use use = new Use();
+		use.racer = racer;
+		use.ability = ability;
+		use.hardpoint = racer.modelController.GetHardpoint<Transform>(id);
+		use.endTime = duration < 0 ? float.MaxValue : Time.time + duration;
+		use.lastFrame = Time.frameCount;
+		
+		ability.Show(use.hardpoint, true);
+		uses.Add(use);
+		
+		return use;
+	}
+	
+	void Finish(Use use)
+	{
+		bool valueInUse = false;
+		bool effectInUse = false;
+		
+		uses.Remove(use);
+		
+		foreach(var other in uses)
+		{
+			if(other.racer == use.racer && IsRunning(other))
+			{
+				valueInUse = true;
+				effectInUse |= other.ability == use.ability;
+			}
+		}
+		
+		if(!effectInUse)
+		{
+			use.ability.Hide(use.hardpoint, false);
+		}
+		
+		if(!valueInUse)
+		{
+			// Only uses whose coroutine was stopped can be left for this racer.
+			uses.RemoveAll(other => other.racer == use.racer);
+			Restore(use.racer);
+		}
+	}
+	
+	// A running use resumes every frame, so an older frame means its coroutine was stopped.
+	bool IsRunning(Use use)
+	{
+		return use.lastFrame >= Time.frameCount - 1;
+	}
+}
+
 public class AbilityTurbo:AbilityConfig
 {
 	public float turboPower = 20f;
@@ -133,61 +270,41 @@
 	}
 }
 
-public class AbilityMagnet : AbilityConfig
+public class AbilityMagnet : AbilityTimed
 {	
 	Action callback;
 	ParticleSystem particles;
 
 	public float radius = 10f;
-	public float duration = 10f;
-	
-	public override IEnumerator Execute (Racer racer, Ability ability)
-	{
-		Transform hardpoint = racer.modelController.GetHardpoint<Transform>(id);
-		
-		ability.Show(hardpoint, true);
-		
-		// A negative duration makes the effect last until the coroutine is stopped.
-		float endTime = duration < 0 ? float.MaxValue : Time.time + duration;
-		
-		while(Time.time < endTime)
-		{	
-			// The radius is set every frame so the wider radius holds for the whole duration.
-			// Afterwards it returns to the racer's coinCollectionRadius.
-			racer.coinCollider.radius = radius;
-			yield return null;
-		}
-		
-		ability.Hide(hardpoint, false);
+	
+	protected override void Apply(Racer racer)
+	{
+		// The radius is set every frame so the wider radius holds for the whole duration.
+		// Afterwards it returns to the racer's coinCollectionRadius.
+		racer.coinCollider.radius = radius;
+	}
+	
+	protected override void Restore(Racer racer)
+	{
 		racer.coinCollider.radius = racer.coinCollectionRadius;
 	}
 }
 
-public class AbilityEnergy : AbilityConfig
+public class AbilityEnergy : AbilityTimed
 {	
 	Action callback;
 	ParticleSystem particles;
 
 	public float rechargeFactor = .5f;
-	public float duration = 10f;
-	
-	public override IEnumerator Execute (Racer racer, Ability ability)
-	{
-		Transform hardpoint = racer.modelController.GetHardpoint<Transform>(id);
-
-		ability.Show(hardpoint, true);
-		
-		float endTime = duration < 0 ? float.MaxValue : Time.time + duration;
-			
-		while(Time.time < endTime)	
-		{	
-			racer.abilityRechargeFactor = rechargeFactor;
-			yield return null;
-		}
-		
+	
+	protected override void Apply(Racer racer)
+	{
+		racer.abilityRechargeFactor = rechargeFactor;
+	}
+	
+	protected override void Restore(Racer racer)
+	{
 		racer.abilityRechargeFactor = 1;
-		
-		ability.Hide(hardpoint, false);
 	}
 }
 
